Buttons in the task form overlay give no feedback when a mouse, trackpad or stylus hovers over them. Their style only reacts to being disabled or pressed, and since they are borderless, a desktop user has little to show which cell a click will hit. Please give hovered buttons a visible background that is clearly related to the pressed look but weaker than it, with the same text colors as a pressed button in both the light and dark themes. Disabled and pressed buttons should look exactly as they do now, and no new color resource should be required.

The style this method builds recolors a button in two situations. Disabled gets a theme-dependent text color over a transparent background, and Pressed gets the same text color pair over the Ripple color. There is no state for a pointer resting on the button, so hovering changes nothing. On a touch screen that is fine, but with a mouse the first visible reaction comes only once the button is already down.

The gap matters more here than it would for ordinary buttons. The header describes these as borderless, unpadded buttons that fill their cell with a small margin, so neighbours sit close together and have no outline. CommonDialogService warms this overlay up and ViewModelService opens it, so it is a regular part of the program, and anyone using it with a pointer meets the same silence. A hover cue is the usual way to show which cell is the target.

MAUI has a visual state name for this, PointerOver, and it belongs in the same CommonStates group as Disabled and Pressed. States in one group exclude each other, which is what I want: a button is shown as hovered or as pressed, never as a mixture of both. Wiring pointer gesture recognizers to each button would be the alternative, but that would duplicate what the state manager does and would have to be repeated for every button, whereas the groups are already attached through a style setter.

For the background I derive the hover color from Ripple instead of reading another key from Resources. These lookups are direct casts, so a new key would mean a second file has to change, and the style would fail to build if the entry were absent. Taking Ripple and halving its alpha keeps hover in the same hue as a press, and it follows automatically if someone changes Ripple later. The pressed background uses Ripple for both themes, so the hover color does not need a theme binding either; one plain color value is enough.

Some numbers make the alpha rule concrete. If Ripple has an alpha of 0.2, a pressed button has a background at 0.2 both today and afterwards, while a hovered one goes from no hover background at all to the same hue at 0.1. If Ripple is fully opaque, hover comes out at 0.5. Multiplying the existing alpha is important: assigning a fixed 0.5 would make hover stronger than the press in the 0.2 case. The one degenerate input is a Ripple with zero alpha, where hover is invisible, but then the pressed background is invisible too.

The text color should match the pressed one, Gray950 under the light theme and Gray200 under the dark theme, so that moving from hover to press only deepens the background. That would be a third copy of a five-line setter that Disabled and Pressed already spell out identically. I would rather have one small private method build it and let all three states call it. It takes the light and dark colors as arguments and returns a fresh setter each time, so no states share an instance, and the two existing states receive the same property and the same binding values as now. The pressed background stays written out in place, because nothing else repeats it.

Some behaviour comes from the framework and not from this code. A disabled button should stay in Disabled even with the pointer over it, and a button released under the pointer should go from Pressed to PointerOver. I expect MAUI to choose the states in that order, but it is worth checking on a desktop target. Buttons that set their own text or background color will probably have it overridden while hovered, as probably happens while pressed, so any specially colored cells deserve a look too.

The header comment lists the conditions under which a button is recolored, so it has to mention hover or it becomes false. Nothing changes for whoever calls the method: it still takes no arguments and still returns a Style, and the resource keys it depends on are the same.

A test should build the style, find the CommonStates group and check that PointerOver exists with a text color setter and a background setter. The background should equal Ripple in its red, green and blue components with half of Ripple's alpha, and using a translucent Ripple there would catch a fixed alpha slipping in. It should also pin that Disabled keeps its transparent background and that Pressed still uses the full Ripple color.

@@ -1,8 +1,9 @@
 /*
  * Builds in code a Button style for the task form overlay: borderless, unpadded buttons that fill
  * their cell with a small margin, plus a CommonStates group that recolors text and background when
- * a button is disabled or pressed. Colors are read from the view's Resources, so those keys must
- * resolve when CreateButtonStyle runs.
+ * a button is disabled, pressed or hovered by a pointer. Colors are read from the view's Resources,
+ * so those keys must resolve when CreateButtonStyle runs. The hover background is derived from the
+ * pressed one and needs no key of its own.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -41,22 +42,14 @@
 
             var disabled = new VisualState { Name = "Disabled" };
             // Disabled text uses Gray950 under the light theme and Gray200 under the dark theme.
-            disabled.Setters.Add(new Setter
-            {
-                Property = Button.TextColorProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = gray950, Dark = gray200 })
-            });
+            disabled.Setters.Add(CreateStateTextColorSetter(gray950, gray200));
             disabled.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Transparent });
             commonStates.States.Add(disabled);
 
             var ripple = (Color)Resources["Ripple"];
 
             var pressed = new VisualState { Name = "Pressed" };
-            pressed.Setters.Add(new Setter
-            {
-                Property = Button.TextColorProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = gray950, Dark = gray200 })
-            });
+            pressed.Setters.Add(CreateStateTextColorSetter(gray950, gray200));
             // Light and Dark are both Ripple, so the pressed background is the same in either
             // theme.
             pressed.Setters.Add(new Setter
@@ -66,6 +59,17 @@
             });
             commonStates.States.Add(pressed);
 
+            // Hover shows Ripple at a fraction of its own alpha, so it stays weaker than a press
+            // even when Ripple is already translucent.
+            const float hoverAlphaFactor = 0.5f;
+            var hoverBackground = ripple.WithAlpha(ripple.Alpha * hoverAlphaFactor);
+
+            var pointerOver = new VisualState { Name = "PointerOver" };
+            // Same text colors as Pressed, so going from hover to press only deepens the background.
+            pointerOver.Setters.Add(CreateStateTextColorSetter(gray950, gray200));
+            pointerOver.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = hoverBackground });
+            commonStates.States.Add(pointerOver);
+
             var visualStateGroups = new VisualStateGroupList();
             visualStateGroups.Add(commonStates);
             // Attaching the groups through a style setter gives every button using this style the
@@ -74,5 +78,18 @@
 
             return style;
         }
+
+        /// <summary>
+        /// Builds the theme-dependent text color setter used by the Disabled, Pressed and
+        /// PointerOver states. Each call returns a new Setter instance.
+        /// </summary>
+        private Setter CreateStateTextColorSetter(Color light, Color dark)
+        {
+            return new Setter
+            {
+                Property = Button.TextColorProperty,
+                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = light, Dark = dark })
+            };
+        }
     }
 }
